The config error table accepts mistakes without a word. If a business code is entered twice, the status given last silently wins, and a code can also be mapped to OK, which makes no sense for an error. Either slip would send clients the wrong gRPC status with nothing pointing to the table. We want such a table to be refused when it is created, with an exception that reports every offending code at once and shows the conflicting statuses. The present entries, their statuses and the exact-case lookup must stay as they are.

The table starts as a plain `Dictionary<string, StatusCode>` filled through indexer-style initialisers, and the comment above it already admits the weakness: a repeated key overwrites the earlier one instead of throwing. The closing comment counts 23 entries from the initialiser and 12 from a loop, so codes arrive from two sources, and a collision between them is as quiet as one inside the initialiser. At the end `BuildCodes` returns `table` directly, with no check in between.

Take a concrete slip. `PCode.Images.NotFound` maps to `StatusCode.NotFound`. Suppose somebody later adds a second line for the same code with `StatusCode.Internal`. Today construction succeeds and `Codes` holds `Internal` for it, so the first line is dead text that still looks authoritative. Under the new lines construction throws an `InvalidOperationException` whose message ends with `'PCode.Images.NotFound' is mapped to Internal but already has NotFound`. That sentence is enough to find both lines and choose between them.

The second slip is a status that cannot be right. If `PCode.Images.Forbidden` were given `StatusCode.OK` by mistake, the dictionary would store it like any other value, and whatever consumes the table would probably build an error response that carries a success status. Since this table exists only to describe errors, OK is never a valid value here, and I can refuse it at the same point. The message then says that the code is mapped to OK, which is not an error status.

The obvious remedy is collection-initialiser syntax with `{ key, value }` pairs, because that goes through `Add` and throws on a repeat. I decide against it for two reasons. It means rewriting every entry in the initialiser, and `Add` stops at the first repeated key without saying which statuses compete. It also does nothing about OK. An object initialiser with index assignments works on any type that has a settable indexer, so a small private nested class can stand in for the dictionary while the entries keep their present form. The setter does the checking, and every assignment to `table` passes through it, wherever it is written.

The setter collects problems in a list and leaves the throwing to `Build`. After a careless merge there may be several repeats, and fixing them one start-up at a time is tedious. The first status stays in the dictionary when a repeat turns up, which matters only for the message, because a table with any problem is never handed out. I treat a repeat with the same status as a problem too: it does no harm today, but the two lines can drift apart later, and then the order decides again.

Case needs some care. The header says a code matches only when its case is exactly the same, so the inner dictionary keeps `StringComparer.Ordinal`. Two codes that differ only in case therefore remain separate entries and are not reported. Flagging them would be a new rule about naming, which is a different matter from one entry hiding another. `BuildCodes` still returns a `Dictionary<string, StatusCode>`, so the type and initial value expression of `Codes` need no change.

The timing of the failure follows from the property initialiser: the exception comes out while the instance is being constructed. The service catalog registers this class as a singleton `IGrpcBusinessErrorTable`, so a bad table would surface when the container first creates it. Whether that is at start-up or at the first call depends on who resolves it, which still has to be checked. For the entries as they stand nothing is refused. The header and the comment above the initialiser have to describe the new rule, since the old remark about overwriting becomes false.

A test should construct `ConfigGrpcErrorTable` and assert that it succeeds, that `Codes` has 35 entries, and that `PCode.Images.NotFound` gives `NotFound` while a lower-case spelling of it is absent. The construction itself then guards against repeats and OK values whenever somebody extends the table. The refusal paths sit in a private nested class, so I would confirm them by temporarily entering a repeated code and an OK mapping together and reading that both appear in one message. I do not want to widen the class's public surface just to feed it bad entries.

@@ -4,6 +4,8 @@
  * code matches only when its case is exactly the same. The services in this folder throw several
  * of these codes themselves: PCode.Config.RequestBodyRequired, PCode.StandardPhrase.Invalid, both
  * PCode.PlanningDirection codes and INVALID_REQUEST.
+ * Creating an instance fails if any code is entered twice or is mapped to OK; the exception
+ * names every such code.
  */
 using Grpc.Core;
 
@@ -16,13 +18,16 @@
 {
     public string Area => "config";
 
+    /// <summary>
+    /// Business error codes with their gRPC status. Each code is entered once and never maps to OK.
+    /// </summary>
     public IReadOnlyDictionary<string, StatusCode> Codes { get; } = BuildCodes();
 
     private static Dictionary<string, StatusCode> BuildCodes()
     {
-        // Indexer-style initialisers overwrite instead of throwing, so a repeated key would
-        // silently keep the status given last.
-        var table = new Dictionary<string, StatusCode>(StringComparer.Ordinal)
+        // Every assignment goes through the builder's indexer, which records a repeated code
+        // instead of overwriting the status given first.
+        var table = new CodeTableBuilder
         {
             ["PCode.Images.NotFound"] = StatusCode.NotFound,
             ["PCode.Images.Forbidden"] = StatusCode.PermissionDenied,
@@ -63,6 +68,41 @@
         }
 
         // The finished table has 35 entries: 23 from the initialiser and 12 from the loop.
-        return table;
+        return table.Build();
+    }
+
+    /// <summary>
+    /// Collects the entries and refuses to hand out a table with repeated codes or OK statuses.
+    /// </summary>
+    private sealed class CodeTableBuilder
+    {
+        private readonly Dictionary<string, StatusCode> _codes = new(StringComparer.Ordinal);
+        private readonly List<string> _problems = new();
+
+        public StatusCode this[string code]
+        {
+            set
+            {
+                if (value == StatusCode.OK)
+                {
+                    _problems.Add($"'{code}' is mapped to {value}, which is not an error status");
+                }
+                else if (!_codes.TryAdd(code, value))
+                {
+                    _problems.Add($"'{code}' is mapped to {value} but already has {_codes[code]}");
+                }
+            }
+        }
+
+        public Dictionary<string, StatusCode> Build()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The config gRPC error table is invalid: " + string.Join("; ", _problems));
+            }
+
+            return _codes;
+        }
     }
 }
